A grabbed mom's sequence can freeze for good. After raising the face camera's priority, the component waits for a Cinemachine blend to begin and only then for it to end. If the camera switch is a cut, or the face camera is already the one being shown, no blend ever starts. The mom then stays in the zoom step, never plays her feedback and never raises the finished event, and every later grab is ignored. The same wait guards the move back to the player. Every camera move should let the sequence continue, and the sequence should never wait forever.

Both camera moves go through the same coroutine, WaitForBlendingRoutine. StartFeedback starts it right after setting the face camera's priority to GOOD_ENOUGH_PRIORITY, and OnWaitedOnFace starts it again after dropping the priority to 1. The routine has two phases. First it yields for as long as m_CinemachineBrain.IsBlending is false. Then it yields until IsBlending is false again. When it is done, it sends control to OnZoomedOnFace or OnResetAtPlayer depending on m_CurrentState.

The first phase exists so the wait cannot pass early. The brain reacts to a priority change in its own update, so for the rest of the frame IsBlending still reports the old situation. The catch is that the code treats "a blend has started" as the only sign that the camera is moving. A cut starts no blend. That happens when the default blend is set to cut, or a custom blend gives this pair of cameras zero time. So does the case where the face camera already outranks everything and the priority change alters nothing. In all of these the first loop never ends. m_CurrentState stays at WaitingForZoomedOnFace, and StartFeedback ignores every later call because the state is not NotGrabbed. OnFeedbackFinished is never raised, so Mom, which subscribes to that event before calling StartFeedback, probably waits for good. The move back to the player has the same weakness.

What the sequence really needs to know is simpler: is the brain settled on the camera we want, with no blend in progress? CinemachineBrain.ActiveVirtualCamera answers the first part. During a blend it already reports the incoming camera, and IsBlending covers the rest. For the zoom-in the wait ends once the face camera is active and nothing is blending. For the move back it ends once some other camera is active and nothing is blending. A cut meets that condition one update later. A normal blend meets it when the blend finishes, which is when the old second phase ended as well.

This check also guards against passing early, without needing a separate phase. The routine's body runs as soon as StartCoroutine is called, before the brain has had a chance to react. At that moment, going in, ActiveVirtualCamera is still the player's camera, so "face camera active" is false and the routine yields. Going back, the face camera is still active right after its priority drops to 1, so "some other camera active" is false. The reason for the first phase goes away, so I replace both phases with a single loop over a small helper. The helper returns false while the brain is blending. Otherwise it compares whether the face camera is the active one with whether it is wanted. The comparison casts m_VirtualCamera to ICinemachineCamera, because ActiveVirtualCamera is typed as that interface. This makes it a plain reference comparison.

I considered keeping the two-phase shape and adding a "unless the live camera already changed" exit to the first loop. That mixes two ways of deciding the same thing, and it still counts on a blend showing up for the normal case. I also considered calling OnZoomedOnFace directly from StartFeedback when the blend style is a cut. That would mean reading blend definitions that depend on the camera pair and on custom blend assets, which is fragile. Asking the brain what it is showing works whatever the blend settings are.

A second weakness stays with the new check. If some other camera in the scene outranks even priority 100, the face camera never becomes active, and the zoom-in would still wait forever. The move back has a similar failure if nothing outranks priority 1. These are setup mistakes, but the result is the same silent freeze the task is about. So the loop also counts time with Time.deltaTime, which is how the fog routines measure time. Once m_MaxSecondsOfWaitingForCamera is reached, it logs a warning in the same Debug.LogWarning style that Start uses and continues to the state dispatch as if the move had finished. The new serialized field defaults to 5 seconds. That is well above Cinemachine's default blend of 2 seconds, so ordinary blends never hit the limit. A designer with a deliberately long blend can raise the value in the inspector.

The dispatch at the end of the routine does not change. Reading m_CurrentState still picks the right handler, because the state is set to WaitingForZoomedOnFace or WaitingForResetAtPlayer before the matching wait starts. I do pass a flag into the routine that says whether the face camera is the target. StartFeedback passes true and OnWaitedOnFace passes false. I could derive the target from the state, but the caller knows it directly when it changes the priority, and that keeps the helper independent of the state machine.

Here is an example with a 2 second ease-in-out blend. Under the present lines, StartFeedback sets priority 100. The first loop yields until the brain reports IsBlending, usually on the next frame, and the second loop yields for about 2 seconds. Then OnZoomedOnFace runs. Under the new lines the routine yields while ActiveVirtualCamera is the player's camera, and then while the blend to the face camera runs. It passes on the first check after the blend ends, so the timing is essentially the same.

Now take the same grab with a cut. Under the present lines IsBlending is never true, so the first loop spins indefinitely. The fog still fades in, since ActivateFogRoutine is independent, but no audio plays, no impulse is generated, and the sequence never ends. Under the new lines the brain switches to the face camera on its next update with IsBlending false. The check passes on the following frame and OnZoomedOnFace runs. For a bad mom, the reset then works the same way in reverse and OnResetAtPlayer raises OnFeedbackFinished.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0, so the limit never trips. That matches how the fog routines already behave and how WaitForSeconds in WaitForTimeOnFace behaves. If the face camera sits under a manager camera, ActiveVirtualCamera would report the manager and the zoom-in would only end through the time limit. The field is a plain CinemachineVirtualCamera whose own priority drives the brain, so it is probably a top-level camera. A main mom still ends in WaitingAtFace and never restarts, which this change does not touch.

Callers see no difference in the API. StartFeedback and OnFeedbackFinished keep their signatures, and Mom's subscribe-then-start pattern keeps working. The only visible differences are that the finished event now arrives when the camera cuts instead of never, a warning appears when a camera move exceeds the limit, and there is a new inspector value.

The header comment describes the sequence as continuing "once the Cinemachine blend ends" and "waits for the blend back". Both become false, so I rewrite those sentences to describe waiting for the brain to settle on or leave the face camera, and to mention that cuts count and that there is a time limit. The comment inside the old routine about the two phases goes away with the phases. The new loop gets a short comment explaining why the first check cannot pass before the brain has reacted. The comment on the state dispatch stays as it is.

A test should drive a brain whose default blend is a cut, call StartFeedback on a non-main mom, and check that OnFeedbackFinished fires and that the state returns to NotGrabbed, so that a second StartFeedback is accepted. A second case should give another camera a priority above 100 and check that the sequence still finishes once m_MaxSecondsOfWaitingForCamera has passed, with the warning logged. A regression case with a normal timed blend should confirm that OnZoomedOnFace does not run before the blend ends.

@@ -1,9 +1,11 @@
 /*
  * Plays the grab sequence for one mom as a state machine driven by coroutines. StartFeedback turns
- * the mom to face front, raises the face camera's priority and fades fog in. Once the Cinemachine
- * blend ends, good or bad audio and effects play and a timed wait begins. The main mom then
- * finishes with the camera left on her face. Any other mom lowers the priority, fades fog out,
- * waits for the blend back, turns away and returns to NotGrabbed.
+ * the mom to face front, raises the face camera's priority and fades fog in. Once the brain shows
+ * the face camera with no blend running, good or bad audio and effects play and a timed wait
+ * begins. The main mom then finishes with the camera left on her face. Any other mom lowers the
+ * priority, fades fog out, waits until the brain has left the face camera with no blend running,
+ * turns away and returns to NotGrabbed. A cut counts as a finished camera move, and a move that
+ * never settles is given up after a time limit, so the sequence always ends.
  */
 using Cinemachine;
 using System.Collections;
@@ -30,6 +32,14 @@
 		[SerializeField]
 		private float m_SecondsOfWaitingOnFace = 1f;
 
+		/// <summary>
+		/// Longest wait for a camera move. If the brain has not settled on the wanted camera by then,
+		/// for example because another camera outranks the face camera, the sequence goes on anyway
+		/// instead of stalling.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxSecondsOfWaitingForCamera = 5f;
+
 		[SerializeField]
 		private CinemachineVirtualCamera m_VirtualCamera = default;
 		[SerializeField]
@@ -84,7 +94,7 @@
 
 			m_CurrentState = State.WaitingForZoomedOnFace;
 			StartCoroutine(ActivateFogRoutine());
-			StartCoroutine(WaitForBlendingRoutine());
+			StartCoroutine(WaitForCameraRoutine(true));
 		}
 
 		private void OnZoomedOnFace()
@@ -113,7 +123,7 @@
 
 			m_VirtualCamera.Priority = 1;
 			m_CurrentState = State.WaitingForResetAtPlayer;
-			StartCoroutine(WaitForBlendingRoutine());
+			StartCoroutine(WaitForCameraRoutine(false));
 			StartCoroutine(DeactivateFogRoutine());
 		}
 
@@ -172,20 +182,23 @@
 			RenderSettings.fog = false;
 		}
 
-		private IEnumerator WaitForBlendingRoutine()
-		{
-			// The wait has two phases: until a blend begins, then until it stops. Checking only
-			// for IsBlending being false would pass at once if the blend had not started yet.
-			while(!m_CinemachineBrain.IsBlending)
-			{
+		private IEnumerator WaitForCameraRoutine(bool faceCameraWanted)
+		{
+			// The brain picks the new camera in its own update, so right after the priority change
+			// it still shows the old camera and the first check cannot pass early. A cut switches
+			// the active camera without any blend, so it ends the wait as well.
+			float seconds = 0;
+			while (!HasCameraSettled(faceCameraWanted))
+			{
+				if (seconds >= m_MaxSecondsOfWaitingForCamera)
+				{
+					Debug.LogWarning("The camera move of the mom grabbed feedback did not settle in time. The sequence goes on anyway");
+					break;
+				}
+
 				yield return null;
-			}
-
-			do
-			{
-				yield return null;
-			}
-			while (m_CinemachineBrain.IsBlending);
+				seconds += Time.deltaTime;
+			}
 
 			// The same routine serves both camera moves; the current state decides which handler
 			// runs.
@@ -199,6 +212,19 @@
 			}
 		}
 
+		private bool HasCameraSettled(bool faceCameraWanted)
+		{
+			if (m_CinemachineBrain.IsBlending)
+			{
+				return false;
+			}
+
+			// During a blend the brain already reports the incoming camera, so the blend check
+			// above is what holds the wait until the move has finished.
+			bool faceCameraActive = m_CinemachineBrain.ActiveVirtualCamera == (ICinemachineCamera)m_VirtualCamera;
+			return faceCameraActive == faceCameraWanted;
+		}
+
 		private IEnumerator WaitForTimeOnFace()
 		{
 			yield return new WaitForSeconds(m_SecondsOfWaitingOnFace);
